When the registry view finishes a refresh, a computer that sent back neither a hive nor an error leaves no trace. The user sees rows for the computers that answered and errors for the ones that failed, and has to compare both against the original selection to notice that one is missing.

Once a run has finished, every such computer should appear in the error list, grouped under a single entry saying that no registry hives came back. Computers that delivered a hive or already have an error must not be added there. Existing rows and errors stay as they are.

The view fills itself purely from events. A hive result becomes a `TestRegistryDevice` under its hive row, and a failure becomes an `ErrorDevice` under an `Error`. When the run is over, the last dispatcher call only sets `IsMainContentEnabled` to true and `Executing` to false. Nothing at that point compares what came back with what was asked for, so a computer that raised no useful event is simply absent.

There are at least two ways to end up in that gap. The action may finish for a computer without sending anything at all, or it may send something that is not a `RegHive`, which the progress handler drops before any dispatcher call. Either way the screen looks the same as if the computer had never been selected. The plugin opens this view both for a list of computers and for a single one. In the single case the user gets an empty tab with no explanation, which is the most confusing form of the problem.

Take three computers: PC1 with ID 1 reports HKLM, PC2 with ID 2 fails with "Access denied", and PC3 with ID 3 sends nothing. Under the present code PC1 gets a child row, PC2 gets an error entry, and the run ends with PC3 mentioned nowhere. With the new code the closing dispatcher call finds that the pair (3, "PC3") has not answered, and `Errors` gains an entry reading "No registry hives were returned." with PC3 as its only device. If a fourth computer is silent too, it joins that same entry instead of creating another.

To know who answered, I keep a set that both handlers add to. The progress handler adds the computer right after its child row is created, so membership means a row really exists. A computer that sends only results of another type therefore still counts as silent, which is what the user needs to know. The error handler adds the computer just before it attaches the device to its error, so a failed computer is not reported a second time under the new message.

The key deserves some thought. The name alone is weak, because two device records can share a computer name, and one answering would then hide the other. The resource ID alone is weak as well, because it is nullable here, and several computers without a usable ID would collapse into one. I use the pair of both. The handlers and the final check obtain the values from the parameter dictionaries under the same key names, so they match as long as the client hands the parameters back unchanged. That is probably so, since the existing rows depend on it to show the right computer.

I considered searching the existing rows and errors at the end instead of keeping a set. That needs no new state, but it means walking every hive's children and every error's devices for each computer, and casting the children back to `TestRegistryDevice`. The set is cheaper and states the intent directly. I also considered doing the check in the client's completion event, but the closing call already runs after the action's task has finished and is where the view leaves its busy state, so it is the natural end of a run.

Showing these computers through `Errors` reuses something the user already looks at, including the grouping by message. I look the message up in `_dictErrors` first and register it there, so that index stays truthful even if an incoming error happens to carry the same text. There is no help page for this condition, so `ErrorUrl` is left unset. I still have to check that the error display copes with that, though errors from the action probably do not always carry a link either.

All access to the set happens inside dispatcher calls: the reset clears it next to the two dictionaries, the handlers add to it, and the closing call reads it. It therefore needs no lock. Clearing it in the reset matters, because otherwise a computer that answered in an earlier run would never be reported as silent in a later one.

Two limits remain. If a progress event could still arrive after the action's task has completed, its computer would show up both as silent and with a row; I assume the client raises its events before that, which should be confirmed. Overlapping refreshes share the set just as they share the dictionaries, so the run that ends first could list computers the other is still waiting for. Whether a refresh can start while `Executing` is true also has to be checked.

A test should use a fake client with the three computers above and expect one hive row and two errors, with PC3 alone under the new message. Further cases are a computer that returns only a result of another type, which must be listed, two computers with the same name and different IDs where only one answers, and a second refresh in which a previously answering computer stays silent. When every computer answers or fails, the new entry must not appear at all.

@@ -35,6 +35,13 @@
         /// the existing entry.
         /// </summary>
         private readonly Dictionary<string, Error> _dictErrors = new Dictionary<string, Error>();
+        /// <summary>
+        /// Computers of the current run that already have a hive row or an error. Both values form
+        /// the key, because names can repeat and the resource ID can be null.
+        /// </summary>
+        private readonly HashSet<(uint? ResourceID, string ComputerName)> _answeredDevices = new HashSet<(uint? ResourceID, string ComputerName)>();
+
+        private const string NoHivesMessage = "No registry hives were returned.";
 
         public TestRegistryView(IPluginServiceProvider pluginServiceProvider, IList<ConfigMgrObject> computers, string smsProvider, string siteCode) : base(smsProvider, siteCode)
         {
@@ -76,6 +83,7 @@
                 Errors.Clear();
                 _dictRegHives.Clear();
                 _dictErrors.Clear();
+                _answeredDevices.Clear();
                 IsMainContentEnabled = false;
             }));
 
@@ -110,6 +118,9 @@
             // completion handler leaves untouched.
             _pluginServiceProvider.UiDispatcher.Invoke(new Action(() =>
             {
+                // All results are in, so a computer that has not answered by now stays silent.
+                AddSilentDevices(inputParameters);
+
                 IsMainContentEnabled = true;
                 Executing = false;
             }));
@@ -144,6 +155,7 @@
                 // event's parameters carry it.
                 string domain = GetValueOrDefault(e.InputParameters, "Domain", string.Empty);
 
+                _answeredDevices.Add((resourceId, computerName));
                 error.Devices.Add(new ErrorDevice
                 {
                     ComputerName = computerName,
@@ -165,6 +177,44 @@
             }));
         }
 
+        /// <summary>
+        /// Lists every computer of the finished run that gave neither a hive nor an error, all under
+        /// one Error. For example, if one of three computers reports "HKLM" and another fails, only
+        /// the third is listed. Changes Errors, so call it inside UiDispatcher.Invoke.
+        /// </summary>
+        private void AddSilentDevices(List<Dictionary<string, object>> inputParameters)
+        {
+            foreach (var parameters in inputParameters)
+            {
+                string computerName = GetValueOrDefault(parameters, "ComputerName", string.Empty);
+                uint? resourceId = GetValueOrDefault<uint?>(parameters, "ResourceID", null);
+
+                if (_answeredDevices.Contains((resourceId, computerName)))
+                {
+                    continue;
+                }
+
+                if (!_dictErrors.TryGetValue(NoHivesMessage, out var error))
+                {
+                    error = new Error
+                    {
+                        ErrorMessage = NoHivesMessage,
+                    };
+
+                    _dictErrors[NoHivesMessage] = error;
+                    Errors.Add(error);
+                }
+
+                error.Devices.Add(new ErrorDevice
+                {
+                    ComputerName = computerName,
+                    Domain = string.Empty,
+                    IP = GetValueOrDefault(parameters, "IPAddress", string.Empty),
+                    ResourceID = resourceId,
+                });
+            }
+        }
+
         private void Client_ActionProgress(object? sender, ObvilixActionProgressEventArgs e)
         {
             // Results that are not RegHive are dropped here, before any dispatcher call.
@@ -204,6 +254,8 @@
                     Hive = regHive.Hive,
                     Target = regHive.Target,
                 });
+
+                _answeredDevices.Add((resourceId, computerName));
             }));
         }
 
